The chorus test is named for a five-voice cap, but nothing in it checks that cap. A chorus asked for six voices passes as long as it stays silent early and echoes later, so a filter that plays all six voices would go unnoticed.

The chorus test builds a ChorusFilter with ChorusCount = 6, starts it and runs 5000 samples of a unit impulse. It then makes two checks. Samples 1 through 770 must be exactly zero, and something from index 770 onward must be non-zero. Both checks are about the shortest voice's delay. Neither says how many voices are sounding. A filter that ignored the five-voice limit would probably still be silent for the first 770 samples, since an extra voice is unlikely to echo sooner than the shortest one. It would still produce a non-zero value later, so it passes. Half of the behaviour the test's name promises is untested.

The direct way to pin the cap is to compare outputs. Six voices should sound exactly like five: the same 5000 samples, compared with xUnit's sequence equality. Equality alone is not enough, though. If ChorusCount were ignored altogether, every count would give the same output and the test would pass trivially. So I also check that four voices give a different output from six. That shows the count really is read below the cap. I prefer this to asserting sample values directly, because the exact echo amplitudes depend on the modulation and are not something the test should hard-code.

Running the chorus three times would repeat the Initialize, construct and Start sequence three times. That sequence moves into a small helper next to Run that returns the 5000-sample output for a given voice count. The test gets its output from that helper with 6, and the existing silence and echo checks stay as they are, unchanged. The comparison relies on ChorusFilter being deterministic after Start, which is probably so given that the existing test already demands exact zeros.

As an example, take a chorus that honoured ChorusCount = 6 and mixed a sixth voice into the impulse response. The current test still sees zeros at indices 1 to 770 and some non-zero echo later, so it passes. With the new checks, the six-voice output holds echoes the five-voice output lacks, the Assert.Equal fails, and the missing cap is caught.

@@ -21,13 +21,23 @@
         return Enumerable.Range(0, length).Select(i => filter.Next(i == 0 ? first : 0.0)).ToArray();
     }
 
+    /// <summary>The impulse response of a freshly started chorus asked for the given number of voices.</summary>
+    static double[] ChorusOutput(int chorusCount)
+    {
+        ChorusFilter.Initialize();
+        var chorus = new ChorusFilter { ChorusCount = chorusCount };
+        chorus.Start();
+        return Run(chorus, 5000);
+    }
+
     [Fact]
     public void ChorusTakesFiveVoicesAtMostAndEachEchoesNoSoonerThanItsDelayLessItsDepth()
     {
-        ChorusFilter.Initialize();
-        var chorus = new ChorusFilter { ChorusCount = 6 };
-        chorus.Start();
-        var output = Run(chorus, 5000);
+        var output = ChorusOutput(6);
+        // A sixth voice is beyond the limit and must be dropped, so six voices sound exactly like
+        // five, while dropping to four must change the sound.
+        Assert.Equal(ChorusOutput(5), output);
+        Assert.NotEqual(ChorusOutput(4), output);
         // The shortest voice is 23 ms less 5.3 ms of depth: 780 samples.
         Assert.All(output.Skip(1).Take(770), value => Assert.Equal(0.0, value));
         Assert.Contains(output.Skip(770), value => value != 0.0);
